The DevProperty tests check clamping, the read-only firmware fields and the list converters only on the object in memory. The encode/decode round trip is checked for a single combination, and of that only Name and TimeOffset. Nothing shows that every Type1/Type2 list entry, each NMEA flag on its own, or a clamped bound survives being written out and read back. The refusal check starts from defaults and looks only at Name, so a decode that fails halfway and overwrites values already read from a device would go unnoticed. The tests should pin down all of these cases.

Today the grid test sets values through the property descriptors and reads them straight back from the same object. TxPower 30 becomes 22, TxPower 0 becomes 1, TimeOffset -20 becomes -12, and SerialPressureTimeOut 128 and 10 become 120 and 50. That shows the setters clamp. It says nothing about whether the clamped value is what encodeSettings writes, or what decodeSettings reads back. A bound that is clamped in the setter but packed wrongly in the byte string would pass every current check.

The encode test has the same limit. It sets one combination (Pilot Anna, 14, Hangglider, Bike, 100, 7, -3), encodes it, and compares the line with a literal. It decodes the line, checks Name and TimeOffset, and compares the re-encoded line. The byte comparison does cover every field, but only for those values. Type1 is only ever "Bike" and Type2 only "Hangglider" in a round trip. The lists the converters offer are never walked. A list entry with no code, or a code that maps back to a different entry, would go unnoticed. The decode test already shows that unknown codes read back as "Other", so a missing mapping would quietly turn a pilot's choice into "Other".

The NMEA flags have the same gap. The grid test sets PRS and GPS, then checks all five on the same instance. The decode test reads PRS from a reply. No test flips a single flag, encodes it and decodes it to see that the other four keep their values. Five booleans packed into the same bytes are exactly where an off-by-one bit would hide.

The refusal theory checks that each unreadable reply returns false and that Name still reads "Sylevan.eu". Its comment then claims that a failed decode leaves the settings unchanged, which is much broader than what it checks. Firmware fields, numbers and flags are not looked at. The case that matters most in use is not covered either: an object that has already decoded a good reply from a device, then gets a bad one. Take "{\"sett\":\"F11203\"}" after Reply has been decoded. Today nothing would notice if the decoder had written the firmware bytes before finding the string too short. The truncated and "ZZ" cases are the likely places for such a partial write, because they parse as JSON and fail later.

So the plan is to add round-trip coverage for the things the converters and setters offer, and to tighten the refusal check. I won't touch the production class. I'll build the cases only from values the file already states: the clamping pairs, the five flag names, the converters' own standard values, and the Reply constant with the values its decode test asserts. I want no new hex literals, because writing new expected byte strings would mean inventing encodings the file does not show. Every new comparison is either between two objects or against a value already asserted somewhere in the file.

To decode what encodeSettings writes, the encode test strips the five-character "sett=" prefix and the CRLF, and wraps the hex in the JSON reply form. Several new tests need the same conversion, so I'll move it into a private static helper that takes the line, asserts the decode succeeds and returns the new object. The existing comment about why the wrapping is needed moves with it. The encode test then calls the helper. Its checks stay the same, because it still passes the same line and asserts the same Name, TimeOffset and re-encoded line. The default encoded line becomes a constant, because the refusal test now compares against it too. The literal stays character for character.

For the lists I'll write a theory over "Type1" and "Type2". It takes each property's descriptor and its converter's standard values. It asserts the entries are distinct, since an exclusive drop-down with two identical entries cannot be round-tripped anyway. Then, for every entry, it sets the entry on a fresh object through the descriptor, checks it reads back, and checks that decoding the encoded line gives the same string. If "Other" is itself a list entry, it should probably map to a code that decodes back to "Other", so the loop needs no special case for it.

For the flags I'll add a theory with one row per flag name. It reads the flag's default from a fresh object, sets the opposite through the descriptor, and round-trips the object. Then it checks all five flags on both the edited object and the decoded one. The flipped flag must show its new value, and every other flag must still match the fresh object. This is stronger than the grid test, which sets two flags and relies on whatever the other three default to. The flag names already appear in the grid test, so the array listing them adds no new names to the class. The three flags the file does not set yet are probably plain settable booleans like the two it does set.

For the bounds I'll add a theory whose rows are the five clamping pairs the grid test already uses: TxPower 30→22 and 0→1, TimeOffset -20→-12, SerialPressureTimeOut 128→120 and 10→50. Each row sets the typed value through the descriptor, checks the kept value in memory, round-trips, and checks the kept value on the decoded object. It also checks that both objects encode to the same line. The grid test passes boxed ints to these descriptors, so the properties are int and casting GetValue to int is safe. For example, TxPower typed as 30 reads 22 today and that is the end of the check. With the new row, the decoded copy must also read 22 and encode identically. If the encoder wrote the unclamped 30, or stored the lower bound in a way that decodes as 0, the test would catch it.

For refusals, the six inline rows move into a shared TheoryData so that two theories can use the same inputs. No row is lost. The existing theory keeps its Name assertion. It also gains a check that the whole object still encodes to the default line and that FirmwareProductName still reads "not defined". That makes the comment's claim true, so I'll reword the comment to say what is now checked. The second theory decodes Reply first, records its encoded line, feeds the bad reply, and asserts false. It then checks that the encoded line, Name "Pilot Anna", FirmwareProductName "FlyBeeper F1" and FirmwareVersion "v1.2.3" are all unchanged. Since encodeSettings probably does not carry the firmware strings, those two are asserted directly.

I considered putting the round trips into the existing grid test, but that test is about how the grid sees the object, and it would become one long method with a hidden failure point. Separate theories give one row per list, flag or bound, so a failure names the exact case. I also considered comparing every public property reflectively after each round trip. The firmware fields, which are read-only and probably not carried by the encoder, would make that noisy. Comparing encoded lines gives the same coverage for writable fields without guessing which fields are serialized.

The new code needs nothing beyond what the file already imports: System.ComponentModel for the descriptors, System.Linq for Cast, Distinct and ToArray, and Xunit for TheoryData and MemberData. Nothing in the production class is renamed or changed. The header comment gets one sentence saying that the tests also round-trip list entries, flags and clamped bounds, and that a refused reply must leave an already decoded object as it was.

@@ -3,7 +3,9 @@
  * through TypeDescriptor the way the grid does: the list converters, the read-only firmware
  * fields, and how typed values are clamped. Other tests encode the "sett=" line, decode the JSON
  * reply that carries the same hex in its "sett" field, and check that unreadable replies are
- * refused.
+ * refused. Round-trip tests write out every list entry, each NMEA flag on its own and each
+ * clamped bound and read them back, and a refused reply must leave an object that already holds
+ * a decoded reply exactly as it was.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,6 +20,33 @@
         /// settings. DecodeReadsTheReply asserts the values it carries.
         /// </summary>
         private const string Reply = "{\"sett\":\"F1120350696C6F7420416E6E61000000000000000000000000000000000E0A030A1402030F051F0A0702\"}";
+
+        /// <summary>The line a fresh object encodes: "sett=", the upper-case hex of its defaults, and CRLF.</summary>
+        private const string DefaultLine = "sett=00000053796C6576616E2E65750000000000000000000000000000000016053C051E01010A0819140101\r\n";
+
+        private static readonly string[] NmeaFlags = { "SerialNMEA_POV", "SerialNMEA_PRS", "SerialNMEA_PLAA", "SerialNMEA_GPS", "SerialNMEA_FBFAN" };
+
+        public static readonly TheoryData<string> Unreadable = new TheoryData<string>
+        {
+            "",
+            "null",
+            "not json",
+            "{\"sett\":\"\"}",
+            "{\"sett\":\"F11203\"}",
+            "{\"sett\":\"F1120350696C6F7420416E6E61000000000000000000000000000000000E0A030A1402030F051F0A07ZZ\"}",
+        };
+
+        /// <summary>
+        /// Decodes a line written by encodeSettings into a new object. The five-character "sett="
+        /// prefix and the CRLF are removed and the hex is wrapped in the JSON reply form, because
+        /// decodeSettings reads replies, not the line it writes.
+        /// </summary>
+        private static DevProperty FromLine(string line)
+        {
+            DevProperty back = new DevProperty();
+            Assert.True(back.decodeSettings("{\"sett\":\"" + line.Substring(5).TrimEnd() + "\"}"));
+            return back;
+        }
 
         [Fact]
         public void GridShowsListsReadOnlyFirmwareAndClampsWhatIsTyped()
@@ -75,7 +104,7 @@
         {
             DevProperty dev = new DevProperty();
             // A fresh object encodes its defaults as "sett=", the upper-case hex, and CRLF.
-            Assert.Equal("sett=00000053796C6576616E2E65750000000000000000000000000000000016053C051E01010A0819140101\r\n", dev.encodeSettings());
+            Assert.Equal(DefaultLine, dev.encodeSettings());
 
             dev.Name = "Pilot Anna";
             dev.TxPower = 14;
@@ -87,14 +116,72 @@
             string line = dev.encodeSettings();
             Assert.Equal("sett=00000050696C6F7420416E6E61000000000000000000000000000000000E053C051E02030A08190A07FD\r\n", line);
 
-            DevProperty back = new DevProperty();
-            // The five-character "sett=" prefix and the CRLF are removed and the hex is wrapped in
-            // the JSON reply form, because decodeSettings reads replies, not the line it writes.
-            Assert.True(back.decodeSettings("{\"sett\":\"" + line.Substring(5).TrimEnd() + "\"}"));
+            DevProperty back = FromLine(line);
             Assert.Equal("Pilot Anna", back.Name);
             Assert.Equal(-3, back.TimeOffset);
             // Re-encoding the decoded object must give back exactly the same line.
             Assert.Equal(line, back.encodeSettings());
+        }
+
+        [Theory]
+        [InlineData("Type1")]
+        [InlineData("Type2")]
+        public void EveryListEntrySurvivesARoundTrip(string property)
+        {
+            PropertyDescriptor desc = TypeDescriptor.GetProperties(new DevProperty())[property];
+            string[] values = desc.Converter.GetStandardValues(null).Cast<string>().ToArray();
+            // An exclusive list with the same entry twice could not be told apart after decoding.
+            Assert.Equal(values.Length, values.Distinct().Count());
+            foreach (string value in values)
+            {
+                DevProperty dev = new DevProperty();
+                desc.SetValue(dev, value);
+                Assert.Equal(value, desc.GetValue(dev));
+                Assert.Equal(value, desc.GetValue(FromLine(dev.encodeSettings())));
+            }
+        }
+
+        [Theory]
+        [InlineData("SerialNMEA_POV")]
+        [InlineData("SerialNMEA_PRS")]
+        [InlineData("SerialNMEA_PLAA")]
+        [InlineData("SerialNMEA_GPS")]
+        [InlineData("SerialNMEA_FBFAN")]
+        public void EachNmeaFlagSurvivesARoundTripOnItsOwn(string flag)
+        {
+            DevProperty fresh = new DevProperty();
+            DevProperty dev = new DevProperty();
+            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(dev);
+            bool flipped = !(bool)props[flag].GetValue(fresh);
+            props[flag].SetValue(dev, flipped);
+
+            DevProperty back = FromLine(dev.encodeSettings());
+            foreach (string other in NmeaFlags)
+            {
+                // Only the flipped flag may differ from a fresh object, before and after decoding.
+                bool expected = other == flag ? flipped : (bool)props[other].GetValue(fresh);
+                Assert.Equal(expected, (bool)props[other].GetValue(dev));
+                Assert.Equal(expected, (bool)props[other].GetValue(back));
+            }
+        }
+
+        [Theory]
+        [InlineData("TxPower", 30, 22)]
+        [InlineData("TxPower", 0, 1)]
+        [InlineData("TimeOffset", -20, -12)]
+        [InlineData("SerialPressureTimeOut", 128, 120)]
+        [InlineData("SerialPressureTimeOut", 10, 50)]
+        public void ClampedValuesSurviveARoundTrip(string property, int typed, int kept)
+        {
+            DevProperty dev = new DevProperty();
+            PropertyDescriptor desc = TypeDescriptor.GetProperties(dev)[property];
+            desc.SetValue(dev, typed);
+            Assert.Equal(kept, (int)desc.GetValue(dev));
+
+            // The clamped value, not the typed one, is what is written and read back.
+            DevProperty back = FromLine(dev.encodeSettings());
+            Assert.Equal(kept, (int)desc.GetValue(back));
+            Assert.Equal(dev.encodeSettings(), back.encodeSettings());
         }
 
         [Fact]
@@ -126,19 +213,32 @@
         }
 
         [Theory]
-        [InlineData("")]
-        [InlineData("null")]
-        [InlineData("not json")]
-        [InlineData("{\"sett\":\"\"}")]
-        [InlineData("{\"sett\":\"F11203\"}")]
-        [InlineData("{\"sett\":\"F1120350696C6F7420416E6E61000000000000000000000000000000000E0A030A1402030F051F0A07ZZ\"}")]
+        [MemberData(nameof(Unreadable))]
         public void DecodeRefusesWhatItCannotRead(string reply)
         {
             DevProperty dev = new DevProperty();
             Assert.False(dev.decodeSettings(reply));
-            // After each refused reply the name still holds its default, so a failed decode leaves
-            // the settings unchanged.
+            // After each refused reply the name, the whole encoded line and the firmware name still
+            // hold their defaults, so a failed decode leaves the settings unchanged.
             Assert.Equal("Sylevan.eu", dev.Name);
+            Assert.Equal(DefaultLine, dev.encodeSettings());
+            Assert.Equal("not defined", dev.FirmwareProductName);
+        }
+
+        [Theory]
+        [MemberData(nameof(Unreadable))]
+        public void DecodeRefusalKeepsWhatAnEarlierReplySet(string reply)
+        {
+            DevProperty dev = new DevProperty();
+            Assert.True(dev.decodeSettings(Reply));
+            string before = dev.encodeSettings();
+
+            // A bad reply after a good one must not overwrite part of what the good one set.
+            Assert.False(dev.decodeSettings(reply));
+            Assert.Equal(before, dev.encodeSettings());
+            Assert.Equal("Pilot Anna", dev.Name);
+            Assert.Equal("FlyBeeper F1", dev.FirmwareProductName);
+            Assert.Equal("v1.2.3", dev.FirmwareVersion);
         }
     }
 }
